A scoreboard column in Percent mode shows NaN, infinity or a misleading negative percentage when an objective's target value is zero or negative. Players should see a sensible figure that agrees with whether the objective counts as complete. Percentages for positive targets must stay as they are.

The Percent case in GetColumnDisplayValue multiplies CurrentValue by 100.0f and divides by MaxValue, then rounds to two places. Because the division is in float, a MaxValue of 0 never throws; the bad result goes straight into the text. With CurrentValue 0 and MaxValue 0 the number is NaN, and with 3 and 0 it is infinity. A negative target is no better: 5 against -5 gives -100, although the current value is well past the target. The rewards code appends this same string to its score lines, so the nonsense can reach more than the scoreboard.

A share of a target that is zero or negative has no useful meaning, but whether that target is reached still does. The Text case just above already picks its string with IsComplete, so I want Percent to follow the same test: 100 when the objective is complete, 0 when it is not. Dividing by 1 instead would avoid NaN, yet it would show 0 for an objective starting at 0 with target 0, which is already complete. Rejecting such targets when they are set would be harsher and could break levels that probably use them on purpose.

I put the calculation in a small private method so the switch stays a plain list of formats. It returns a double, as Math.Round does now, so joining it to the suffix formats the number the same way. With the new lines 0 of 0 and 3 of 0 both give 100, 5 of -5 gives 100, and -1 of 0 gives 0 where it is negative infinity today. For positive targets the expression is unchanged: 1 of 3 still gives 33.33, and 15 of 10 still gives 150, since I don't want to cap overshoot here.

One result that looks plausible today also moves: -10 against -5 currently reads 200, but the target is not reached, so it becomes 0. Tests should pin down 0 of 0, a positive value against 0, a value below a zero target, one negative target on each side of completion, and 1 of 3 as the ordinary case. The comment about infinity or NaN stops being true, so it has to change too.

@@ -145,6 +145,18 @@
 		public Boolean ShowInScoresList()
 		{
 			return (ShowInColumns() && (this.ColumnDisplayMode != ColumnDisplayMode.Text));
+		}
+
+		/// <summary>
+		/// Gives CurrentValue as a percentage of MaxValue, rounded to two places. A MaxValue of 0
+		/// or less has no meaningful percentage, so the result is then 100 or 0 according to
+		/// IsComplete.
+		/// </summary>
+		private double GetPercentComplete()
+		{
+			if(MaxValue <= 0)
+				return (IsComplete() ? 100.0 : 0.0);
+			return (Math.Round((double)((CurrentValue*100.0f)/MaxValue), 2));
 		}
 
 		public String GetColumnDisplayValue()
@@ -164,9 +176,8 @@
 					return ((!IsComplete()) ? ColumnUncompleteText : ColumnCompleteText);
 				case ColumnDisplayMode.Percent:
 					// Gives the percentage of MaxValue rounded to two places, followed by a br.vc
-					// suffix: 1 of 3 gives 33.33. The division is done in float, so a MaxValue of
-					// 0 yields infinity or NaN rather than an exception.
-					return (Math.Round((double)((CurrentValue*100.0f)/MaxValue), 2)+br.vc(1083380898));
+					// suffix: 1 of 3 gives 33.33.
+					return (GetPercentComplete()+br.vc(1083380898));
 				default:
 					throw new NotImplementedException(br.vc(1083421190));
 			}
